The chip and pin payment test only ever pushes one amount, 12.5, so it checks just one value of the conversion from the cloud's decimal amount to the hundredths held in the tray program's payment message. A conversion that is right for 12.5 but wrong for two-decimal amounts, whole amounts or larger sums would still pass. The payment test should run for several amounts, each with its expected hundredths. The no-provider and receipt tests should behave as they do today, and every existing check on the payment path should stay in place.

Today `PushRequest` builds the cloud's `ChipAndPinRequest` with a fixed `["Amount"] = 12.5m`. The payment test, `WithAProviderTheConsoleSessionsTrayProgramTakesThePayment`, waits for the `DoChipAndPinMessage` the till passes to the tray program and asserts `payment.Amount.TinyValue` equals 1250, the comment spelling out that 12.5 in hundredths is 1250. That is the only place in this file where the money conversion is checked, and it is checked at exactly one point.

One value is a thin check for a conversion like this. 12.5 has a single decimal digit, so a conversion that multiplied by ten instead of a hundred would give 125. That one is caught. A conversion that truncated the second decimal digit, treated a whole number differently, or overflowed on a larger sum would not be. Amounts like 0.99, 100 and 1234.56 exercise those corners: 0.99 needs both decimal digits kept (99), 100 has no fractional part at all (10000), and 1234.56 is a realistic till total with a four-digit pound part (123456).

The natural way to cover several inputs in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows. The file already imports `Xunit`, so no new package is needed. The catch is that attribute arguments cannot be `decimal`, so the amount has to travel as something else. A `double` would be converted back to `decimal` and would probably round to the right value for these inputs, but that puts a floating-point step into a test whose whole point is exact money. I would rather pass the amount as a string and parse it with `decimal.Parse` under `CultureInfo.InvariantCulture`. That keeps the value exact and makes the parse independent of the machine's culture, where a comma decimal separator would otherwise turn "12.5" into 125. This needs `using System.Globalization`.

`PushRequest` gains a `decimal amount` parameter defaulting to `12.5m`. The no-provider test calls `PushRequest(callback)` and stays untouched, still sending 12.5 as before. The payment theory passes its parsed amount. The comment above the push has to change, because it currently says the amount 12.5 is sent and expected as 1250. It should say the amount defaults to 12.5 and is expected back in hundredths. The header comment at the top of the file gets a sentence saying the payment path is run for several amounts.

I keep 12.5 with 1250 as the first data row. The check that exists today therefore still runs unchanged as one case of the theory. The other assertions in that test all stay in every row: the callback matches, the provider is YesPay, the terminal port is 10500, and the cloud hears exactly one `Success` for that callback. Only the amount assertion becomes parameterised, as `Assert.Equal(hundredths, payment.Amount.TinyValue)`. Its comment is rewritten because the literal 12.5 and 1250 no longer stand there.

As an example, take the row ("0.99", 99). Today that case does not exist; the only run sends 12.5 and sees 1250. With the theory, the cloud receives `Amount` 0.99, the till should forward a `DoChipAndPinMessage` with `TinyValue` 99, and the cloud should hear one `Success` for that row's fresh callback. For ("100", 10000), the pushed JSON carries 100 and the tray message should hold 10000. The existing row ("12.5", 1250) behaves exactly as the old fact did.

Each row is its own test case with its own `Till` and its own callback Guid. The shared cloud collection may hold earlier rows' responses, but `Responses` filters by callback, so one row's `Success` cannot be counted for another. The one-second wait inside `Responses` runs once per row. That makes this test slower in proportion to the row count, which is why I keep the rows to four rather than sweeping many values. The class sits in the "cloud" collection, so the rows run one after another and do not compete for the stand-in.

`Assert.Equal` with an `int` expected and whatever numeric type `TinyValue` is should still compile, just as it did with the literal 1250: the `int` widens to the actual's type when the generic argument is inferred. The theory's second parameter is therefore an `int`, matching the literal it replaces. I leave out sub-penny amounts such as 0.005. How the till rounds those is not something this file pins down anywhere, and a test that guessed the rule would be asserting behaviour nobody has decided. The rows I add all have at most two decimal places, so their hundredths are exact and unambiguous.

What the theory pins down is that for each listed amount the tray program receives exactly that amount times a hundred. It also checks that the provider settings and the single `Success` response hold across the range, not just at one point.

@@ -1,11 +1,14 @@
 /*
  * Tests the chip and pin path in both directions. A card request pushed from the cloud either
  * comes back as NotConfigured or goes to the tray program as a DoChipAndPinMessage. Results and
- * receipts sent by the tray program are expected at the cloud unchanged. Every check is keyed on a
+ * receipts sent by the tray program are expected at the cloud unchanged. The payment path is run
+ * for several amounts, so the conversion to hundredths is checked at more than one value. Every
+ * check is keyed on a
  * callback Guid made by the test, so records left by other tests in the shared cloud collection
  * are ignored.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -26,11 +29,11 @@
             _cloud = cloud;
         }
 
-        private void PushRequest(Guid callback)
+        private void PushRequest(Guid callback, decimal amount = 12.5m)
         {
-            // The amount 12.5 is sent as a decimal. The payment test expects it as TinyValue 1250,
-            // in hundredths.
-            _cloud.Push(new JObject { ["Type"] = "ChipAndPinRequest", ["Amount"] = 12.5m, ["Callback"] = callback, ["TransactionCode"] = "T-1", ["Printer"] = Guid.NewGuid() }.ToString());
+            // The amount is sent as a decimal, 12.5 unless the test gives another. The payment
+            // test expects it back as TinyValue in hundredths, so 12.5 arrives as 1250.
+            _cloud.Push(new JObject { ["Type"] = "ChipAndPinRequest", ["Amount"] = amount, ["Callback"] = callback, ["TransactionCode"] = "T-1", ["Printer"] = Guid.NewGuid() }.ToString());
         }
 
         /// <summary>
@@ -67,8 +70,14 @@
             }
         }
 
-        [Fact]
-        public void WithAProviderTheConsoleSessionsTrayProgramTakesThePayment()
+        // Amounts are given as strings because attribute arguments cannot be decimals. They are
+        // parsed with the invariant culture so the decimal point means the same on every machine.
+        [Theory]
+        [InlineData("12.5", 1250)]
+        [InlineData("0.99", 99)]
+        [InlineData("100", 10000)]
+        [InlineData("1234.56", 123456)]
+        public void WithAProviderTheConsoleSessionsTrayProgramTakesThePayment(string amount, int hundredths)
         {
             using (var till = new Till(arrange: config =>
                    {
@@ -80,12 +89,12 @@
                 var since = DateTime.UtcNow;
                 var callback = Guid.NewGuid();
 
-                PushRequest(callback);
+                PushRequest(callback, decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture));
 
                 var payment = till.WaitFor<DoChipAndPinMessage>();
                 Assert.Equal(callback, payment.Callback);
-                // 12.5 in hundredths is 1250.
-                Assert.Equal(1250, payment.Amount.TinyValue);
+                // The pushed amount arrives in hundredths, for example 12.5 as 1250.
+                Assert.Equal(hundredths, payment.Amount.TinyValue);
                 Assert.Equal(ChipAndPinProvider.YesPay, payment.ChipAndPinProvider);
                 Assert.Equal(10500, payment.YesPayTerminalPort);
                 Assert.Equal(new[] { ChipAndPinResponseStatus.Success }, Responses(callback, since, ChipAndPinResponseStatus.Success));
